Filling the personal-details template from Mislaka data hides what went wrong. When the Mimshak has no matching client entity, when the sex is neither male nor female, or when the birth date or identity number cannot be converted, the method carries on or returns without a word, and the user sees a template that looks complete.

A caller should be able to hand in, optionally, a list of strings and get one readable Hebrew line appended for each of these four problems. Callers that pass no list must keep working as today, and the template contents must not change.

P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_NishomData knows more about the quality of its input than it tells. The lookup for the client entity gives a Boolean, and when that is false the method simply returns. Its own comment admits that a caller cannot tell from the template alone whether it was refreshed. That is the clearest gap, but three quieter ones follow further down.

The sex switch has cases for Sex_Male and Sex_Female and nothing else, so any other Lt_MIN leaves Lt_NishomSex at whatever Reset put there. The birth date conversion takes L_B_IsConversionOk by ref, and the next statement goes straight on to the age without looking at it. The identity number conversion takes L_B_Valid by ref, and the next statement copies the number of children. In both cases the helper is asked whether it succeeded and the answer is dropped.

The birth date matters most, because NumInt_NishomAge is computed from NumDt_Birth in the statement that follows. A bad date therefore spoils two fields, and the second looks like an ordinary number. For that reason the birth date line asks the user to check the age as well as the date.

I want the report to be an extra output and not a change of behaviour. The method is called today with exactly two arguments, mimshak.Mimshak and the template, so a third parameter of type T_BH_ListOfOneString that defaults to null leaves that call compiling and doing what it does now. Returning a Boolean is the obvious alternative, but it could describe only one kind of failure and would not say which field to look at. Throwing is worse: a record with an odd sex code still carries a usable name, and the rest of the import should go on.

Each report is a single AddOne on the list with S_Value set, written where the problem is detected. I considered a small helper to hold the null check, but with four short sites I prefer each condition to sit next to the conversion it judges. The list is only appended to, never cleared, so a caller can pass one that already holds messages from other import steps. The summary has to say so, together with the fact that omitting the list turns reporting off.

Take an entity whose S_TAARICH_LEYDA is 31.02.1960. Under the present lines the conversion presumably reports failure, NumDt_Birth gets whatever the helper returns, the age is computed from that, and nobody hears of it. Under the new lines both fields receive the same values as before, but a supplied list gains one line that quotes <31.02.1960> and asks for the birth date and the age to be checked. With no list, the outcome is identical to today's.

Now take a Mimshak with no matching entity and an empty list. Today the method returns and the template is untouched. Afterwards the template is still untouched, because the report is written just ahead of the same return, and the list holds exactly one entry saying that the personal details were not updated. None of the other three checks can run on that path, so the user does not get a pile of follow-on complaints about a record that was never found. When an entity is found, the three remaining problems are independent and one call can add up to three lines.

The quoted values are the raw strings from the entity. If one of them is null, string concatenation yields an empty pair of angle brackets, which still tells the user that the field arrived blank. For the sex I quote nothing, since the enum name would mean little to a reader of Hebrew text. I leave the marital status alone: everything except Married deliberately maps to 0 there, so there is no failed reading to report.

One thing still has to be checked: that both conversion helpers really set their flag to true on success. Their names and ref parameters suggest it, but the flags have had no influence here so far, and a helper that only ever signalled failure in another way would produce false reports. The comment above the switch also needs a small correction, since saying that only the two known values are handled stops being true once a default branch exists.

A test should pin down five things: a clean record adds no lines; each of the four problems on its own adds exactly one; a record with a bad sex, date and identity number adds three, in that order; a list that already holds an entry keeps it; and the template ends up the same whether or not a list is supplied. The last one guards the promise made to existing callers.

@@ -104,10 +104,16 @@
 		/// Fills the personal-details template from the client entity found in the Mimshak. If no
 		/// entity is found, the method returns before Reset, so the template keeps whatever it held
 		/// before the call.
+		/// When a list of strings is passed as the last argument, one line is appended to it for
+		/// each problem found: no client entity, a sex that is neither male nor female, a birth
+		/// date that cannot be converted, and an identity number that is not valid. The list is
+		/// never cleared here, so lines it already holds are kept. Without a list nothing is
+		/// reported. The template is filled in the same way in both cases.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_NishomData(
 			T_BH_ListOfOne_Mislaka_Mimshak bH_WiseRetUnits_Mislaka_1_Mimshak,
-			T_BH_WiseRet_SetManufacturerDefault_Template_NishomData_Kelet ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData)
+			T_BH_WiseRet_SetManufacturerDefault_Template_NishomData_Kelet ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData,
+			T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems = null)
 		{
 			Boolean L_B_IsFound_YeshutLakoach;
 			// Created empty here and filled by the lookup helper when a match exists. All later
@@ -125,6 +131,13 @@
 			// the template alone whether it was refreshed.
 			if (L_B_IsFound_YeshutLakoach == false)
 			{
+				// The only report on this path. The checks further down need an entity, so they
+				// are never reached from here.
+				if (ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems != null)
+				{
+					ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems.AddOne().S_Value =
+						" - לא נמצאה בקובץ המסלקה ישות לקוח עם פרטים אישיים. הפרטים האישיים בתבנית לא עודכנו.";
+				}
 				return;
 			}
 			// Reset runs only after a match is confirmed, and before any field is assigned, so
@@ -136,8 +149,8 @@
 			ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.NumInt_Asiron = 8;
 			ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.Lt_IsMeionElion = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
 			ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.Lt_IsAlpionElion = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
-			// Only Male and Female are handled. Any other Lt_MIN value leaves Lt_NishomSex at the
-			// value Reset gave it.
+			// Only Male and Female set a value. Any other Lt_MIN value leaves Lt_NishomSex at the
+			// value Reset gave it, and is reported when the caller passed a list.
 			switch (L_T_BH_Mislaka_YeshutLakoach.Lt_MIN)
 			{
 				case Tlt_BH_Sex.Sex_Male:
@@ -145,6 +158,13 @@
 					break;
 				case Tlt_BH_Sex.Sex_Female:
 					ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.Lt_NishomSex = 0;
+					break;
+				default:
+					if (ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems != null)
+					{
+						ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems.AddOne().S_Value =
+							" - מין המועמד לא נקלט מקובץ המסלקה. נשאר בתבנית ערך ברירת המחדל.";
+					}
 					break;
 			}
 			// Only Married maps to 1. Every other status, including any unrecognised value, maps
@@ -169,6 +189,18 @@
 				 ref L_B_IsConversionOk
 				 )
 				;
+			// A failed conversion does not stop the fill. The line quotes the text as it came from
+			// the entity and mentions the age too, because the age below is computed from this
+			// date.
+			if (L_B_IsConversionOk == false)
+			{
+				if (ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems != null)
+				{
+					ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems.AddOne().S_Value =
+						" - תאריך הלידה <" + L_T_BH_Mislaka_YeshutLakoach.S_TAARICH_LEYDA +
+						"> שנקלט מקובץ המסלקה אינו תקין. יש לבדוק את תאריך הלידה ואת הגיל של המועמד.";
+				}
+			}
 			// Must follow the birth date parse, because it reads NumDt_Birth back from the
 			// template. It computes a rounded age as of today.
 			ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.NumInt_NishomAge =
@@ -188,6 +220,17 @@
 			 ref L_B_Valid
 			 )
 			;
+			// As with the birth date, an identity number that is not valid is only reported. The
+			// TeudatZehut object keeps whatever the conversion left in it.
+			if (L_B_Valid == false)
+			{
+				if (ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems != null)
+				{
+					ref_bH_WiseRetUnits_Mislaka_1_AdditionalStringList_NishomDataProblems.AddOne().S_Value =
+						" - מספר הזהות <" + L_T_BH_Mislaka_YeshutLakoach.S_MISPAR_ZIHUY_LAKOACH +
+						"> שנקלט מקובץ המסלקה אינו תקין. יש לבדוק את מספר הזהות של המועמד.";
+				}
+			}
 			// Copied as-is from the entity, with no range check.
 			ref_bH_WiseRetUnits_Mislaka_1_HakamatMuamadTemplate_NishomData.NumInt_NumberOfKids = L_T_BH_Mislaka_YeshutLakoach.NumInt_MISPAR_YELADIM;
 		}
